ImmediateTransition repeats its own plumbing. First and Later are mirror-image nested lambdas. Parallel relies on a counter field plus a method that only it uses. The two per-side helpers each open-code their hook handling in a slightly different shape. The comment above the unload helper calls it a load. The counter is never reset, so an instance whose Begin runs a second time would call OnComplete as soon as one side reports, then again. I want one clear way to express "run this side, then continue", with the load order and the hook behaviour exactly as today, and every Begin counting completions from zero.

Today Begin picks one of three shapes by `loadType`. For Parallel it calls `StartUnloadSceneInternal(CompleteCount)` and then `StartLoadSceneInternal(CompleteCount)`. For First it passes a lambda to `StartLoadSceneInternal`, and that lambda calls `StartUnloadSceneInternal(OnComplete)`. Later is the same lambda with the two helpers swapped. Every side is already a function that takes a continuation and calls it when done. The code never says so, and it rewrites the "run A, then B, then finish" shape by hand in each branch.

The Parallel case goes through `completeCounter`, a field, and `CompleteCount`, a method. The method increments the field and calls `OnComplete` once `2 <= completeCounter`. Nothing ever sets the field back to zero. On a fresh instance this works: the first report takes the counter from 0 to 1, the second takes it to 2, and `OnComplete` fires once. If Begin runs a second time on the same instance, the first report takes the counter from 2 to 3 and fires `OnComplete` while the other side is still working. The second report then goes to 4 and fires it again. The program probably builds a new ImmediateTransition for each scene change, since the scene changer constructs one inline as its default. Still, the state has no reason to outlive a single Begin call.

The two per-side helpers have the same hook pattern, wrapped differently. `StartUnloadSceneInternal` calls `StartUnloadScene` with a lambda. Inside that lambda it calls `AfterStartUnloadScene(onComplete)` if the hook is set, and otherwise `onComplete?.Invoke()`. `StartLoadSceneInternal` checks `BeforeStartLoadScene` first and hands it a lambda that calls `StartLoadScene(onComplete)`; otherwise it calls `StartLoadScene(onComplete)` directly. So each helper is two steps in sequence: unload then hook, or hook then load. That is the same sequence shape Begin uses for First and Later. The comment above the unload helper, "シーンの読み込み開始", also names the wrong operation.

My plan is to treat a step as a `System.Action<System.Action>`, meaning something that takes the continuation to call when it finishes. Two small private static helpers combine steps. One runs a first step and passes it a continuation that starts the second step with the final `onComplete`. The other starts both steps with a shared countdown and calls `onComplete` when both have reported. The counter becomes a local captured by that countdown, so each Parallel run has its own counter starting at zero. That fixes the reuse problem as a side effect of the simplification, not as a separate guard. The field and `CompleteCount` go away because the parallel helper replaces them.

With those helpers, Begin's three branches become one line each: Parallel combines the two internal helpers in parallel, First runs load and then unload, and Later runs unload and then load. I keep the explanatory comments on First and Later because they describe ordering that the one-liners only imply. The internal helpers also become sequences. Unload is "StartUnloadScene, then the after-unload hook". Load is "the before-load hook, then StartLoadScene". The null check and pass-through for each hook move into a small method of their own, so the "if the hook is set it owns the continuation" rule sits next to the code that enforces it.

I considered a `switch` or a table mapping LoadType to an order, but the if/else chain is already the file's style. What it repeated was the nesting inside it, not the dispatch. I also considered one generic hook helper for both hooks, taking the hook as a parameter. That would need `AfterStartUnloadScene` and `BeforeStartLoadScene` to convert to a specific delegate type, and their declarations live in the base class. I would only be guessing at their types, so each hook keeps its own small invoker that calls it the way the file already does. The after-unload hook receives the continuation itself, as today. The before-load hook receives a lambda that calls it, as today.

For the same reason, I do not pass `StartUnloadScene` as a method group. It has only ever been called with a lambda, so the step wraps it as `next => StartUnloadScene(() => next())`. `StartLoadScene` has always been passed a `System.Action` directly, so `next => StartLoadScene(next)` matches existing usage. `OnComplete` is already passed as a `System.Action` in the First and Later branches, so handing it to the helpers as a method group is also established use.

The behaviour of every path has to stay identical apart from the reset. For Later with no hooks set: before, StartUnloadScene calls back, `onComplete?.Invoke()` runs the lambda, and that calls `StartLoadSceneInternal(OnComplete)`, which calls `StartLoadScene(OnComplete)`. After, the sequence helper gives StartUnloadScene a continuation. That continuation calls the after-unload invoker with the continuation that starts the load side, and the invoker sees no hook and calls it. The load side then runs the before-load invoker, which sees no hook and calls `StartLoadScene(OnComplete)`. The order of calls is the same, `OnComplete` is the same object at the end, and the null-tolerant `next?.Invoke()` is kept where the original had `?.`.

For Parallel with both sides reporting once: before, the counter goes 0, 1, 2, and `OnComplete` fires on the second report. After, the local goes 0, 1, 2 with the same `2 <= completeCounter` test and fires on the second report. The unload step is still started before the load step, because the parallel helper invokes its first argument first. If something reported more than twice, the old code would fire again on every later report, and so does the new one, since the comparison is unchanged. The only difference is a second Begin on the same instance. Before, the reports take the counter 2→3 and 3→4, and `OnComplete` fires twice. After, a fresh local goes 0→1→2, and `OnComplete` fires once, after both sides.

The hook rules stay intact. When `AfterStartUnloadScene` is set, it still receives the continuation and the chain advances only if it calls it. For First, that means `OnComplete` still waits on the hook. For Later, the load still waits on it. For Parallel, the counter still waits on it. When `BeforeStartLoadScene` is set, `StartLoadScene` still starts only once the hook calls its argument. I move the comment about the after-unload hook taking over the continuation into its invoker so that it stays true. I also rewrite the file header, which describes a counter "counting completions" and helpers that pass continuations, to describe steps and how they combine. I reword the doc comment on the load helper so it no longer says the unload hook runs "inside the unload's callback". It now says the hook runs after the unload calls back, which is what the sequence does.

Callers construct the class with `LoadType.Parallel`, either explicitly or as the default. The constructor, the enum, Begin's signature and `OnScenStartFinished` are unchanged, so those lines compile as before. Everything I remove or add is private.

A test should pin down four things, using a fake transition whose StartUnloadScene and StartLoadScene record calls and hold their callbacks. For each LoadType, the relative order of the two starts and the two hooks must match the current ordering. `OnComplete` must fire exactly once, and only after both callbacks in Parallel. A hook that never calls its continuation must stall the chain. Calling Begin twice on one instance in Parallel mode must still need two reports per run before `OnComplete` fires.

@@ -1,9 +1,10 @@
 /*
  * Swaps scenes with no fade, and LoadType chooses the order of unloading the current scene and
- * loading the next one. Each side goes through a helper that runs the optional
- * AfterStartUnloadScene or BeforeStartLoadScene hook and passes the continuation to it. Parallel
- * starts both sides at once and counts their completions, while First and Later chain one side
- * after the other and then call OnComplete directly.
+ * loading the next one. Each side is a step that takes the continuation to call when it is done:
+ * unloading runs the optional AfterStartUnloadScene hook after StartUnloadScene calls back, and
+ * loading runs the optional BeforeStartLoadScene hook before StartLoadScene. Parallel starts both
+ * steps at once and waits for both, while First and Later run one step after the other, and every
+ * mode ends in OnComplete.
  */
 using System;
 
@@ -25,18 +26,28 @@
             Parallel,
         }
 
-        // 状態遷移完了判定カウンター
-        int completeCounter;
-        // 状態遷移完了判定カウンターの加算
-        void CompleteCount()
+        // 二つの処理を順に実行し、後の処理の完了で onComplete を呼ぶ
+        static void RunSequential(System.Action<System.Action> first, System.Action<System.Action> second, System.Action onComplete)
         {
-            // Only the Parallel path uses this counter, so the second report completes the
-            // transition no matter which side finishes first.
-            completeCounter++;
-            if (2 <= completeCounter)
+            first(() => second(onComplete));
+        }
+
+        // 二つの処理を同時に開始し、両方が完了した時点で onComplete を呼ぶ
+        static void RunParallel(System.Action<System.Action> first, System.Action<System.Action> second, System.Action onComplete)
+        {
+            // The counter belongs to this run alone, so the second report completes the
+            // transition no matter which side finishes first, and a later run starts from zero.
+            int completeCounter = 0;
+            System.Action completeCount = () =>
             {
-                OnComplete();
-            }
+                completeCounter++;
+                if (2 <= completeCounter)
+                {
+                    onComplete();
+                }
+            };
+            first(completeCount);
+            second(completeCount);
         }
 
         // 読み込みに関する設定
@@ -53,66 +64,64 @@
         {
             if (LoadType.Parallel == loadType)
             {
-                StartUnloadSceneInternal(CompleteCount);
-                StartLoadSceneInternal(CompleteCount);
+                RunParallel(StartUnloadSceneInternal, StartLoadSceneInternal, OnComplete);
             }
             else if (LoadType.First == loadType)
             {
                 // With First, the unload starts only after the load, including its
                 // BeforeStartLoadScene hook, has called back.
-                StartLoadSceneInternal(() =>
-                {
-                    StartUnloadSceneInternal(OnComplete);
-                });
+                RunSequential(StartLoadSceneInternal, StartUnloadSceneInternal, OnComplete);
             }
             else if (LoadType.Later == loadType)
             {
                 // With Later, the order is reversed: the load waits for the unload and its
                 // AfterStartUnloadScene hook.
-                StartUnloadSceneInternal(() =>
-                {
-                    StartLoadSceneInternal(OnComplete);
-                });
+                RunSequential(StartUnloadSceneInternal, StartLoadSceneInternal, OnComplete);
             }
         }
 
-        // シーンの読み込み開始
+        // シーンの破棄開始
         void StartUnloadSceneInternal(System.Action onComplete)
         {
-            //! シーンの破棄開始
-            StartUnloadScene(() =>
-            {
-                //! シーン破棄が終わった後のハンドル
-                if (AfterStartUnloadScene != null)
-                {
-                    // When this hook is set, it takes over the continuation, and the chain moves
-                    // on only if the hook invokes it.
-                    AfterStartUnloadScene(onComplete);
-                }
-                else
-                {
-                    onComplete?.Invoke();
-                }
-            });
+            //! シーンの破棄を終えてから、破棄後のハンドルへ進む
+            RunSequential(next => StartUnloadScene(() => next()), InvokeAfterStartUnloadScene, onComplete);
         }
 
         /// <summary>
-        /// Works like StartUnloadSceneInternal, except that its hook runs before the load starts
-        /// rather than inside the unload's callback.
+        /// Mirrors StartUnloadSceneInternal, except that its hook runs before the load starts
+        /// rather than after the unload calls back.
         /// </summary>
         void StartLoadSceneInternal(System.Action onComplete)
         {
-            //! シーンの生成開始前ハンドル
-            if (BeforeStartLoadScene != null)
+            //! シーンの生成開始前ハンドルを経てから、シーンの生成を開始する
+            RunSequential(InvokeBeforeStartLoadScene, next => StartLoadScene(next), onComplete);
+        }
+
+        //! シーン破棄が終わった後のハンドル (未設定ならそのまま継続する)
+        void InvokeAfterStartUnloadScene(System.Action next)
+        {
+            // When this hook is set, it takes over the continuation, and the chain moves
+            // on only if the hook invokes it.
+            if (AfterStartUnloadScene != null)
             {
-                BeforeStartLoadScene(() =>
-                {
-                    StartLoadScene(onComplete);
-                });
+                AfterStartUnloadScene(next);
             }
             else
             {
-                StartLoadScene(onComplete);
+                next?.Invoke();
+            }
+        }
+
+        //! シーンの生成開始前ハンドル (未設定ならそのまま継続する)
+        void InvokeBeforeStartLoadScene(System.Action next)
+        {
+            if (BeforeStartLoadScene != null)
+            {
+                BeforeStartLoadScene(() => next());
+            }
+            else
+            {
+                next();
             }
         }
 
